The envelope can only fall. On a trigger the output jumps from silence to nearly full gain in one sample, and triggering again during a decay jumps back up the same way, so both can click. There is also no way to stay at full level before the decay starts.

Let users set an Attack time and a Hold time, in seconds, that play before the existing decay without shortening it. A retrigger should rise from the gain already reached. Both default to zero, where output must stay exactly as it is today, and previously saved modules must still load.

Envelope has a single countdown. Trigger sets current to duration, and each Process takes one off and multiplies input 0 by the shape evaluated at current/duration. Once current is at or below zero the output is a plain 0. Nothing in that path knows about a rise or a plateau, so the gain is at its highest on the very first sample after a trigger and can only follow the shape from there.

The click follows directly from this. While idle the output is 0. On the sample after a trigger, x is (duration-1)/duration, which for a duration of 22050 samples is a hair under 1. Take a shape that simply returns x: the gain goes from 0 to about 0.99995 in one step. If the input happens to be far from zero at that moment, the output has a step of nearly that size, which is heard as a tick on top of the sound.

Retriggering has the same cause in a milder form. Trigger overwrites current without looking at where the decay has got to. With a duration of 4 samples and the same x shape, the gains are 0.75, 0.5, 0.25 and 0. If a second trigger arrives after the 0.5, the next gain is 0.75 again, a sudden rise. With a long duration and a late retrigger that rise approaches the full range.

What I want is two stages ahead of the decay: a linear attack up to full gain, then a hold at full gain. Each gets its own countdown, loaded in Trigger and spent in Process in order. The decay keeps using current and duration just as it does now, and simply waits until the first two countdowns are exhausted. That keeps the meaning of the two public fields, although current now stays at duration during the attack and hold when those are set.

The alternative the code suggests is to fold everything into one longer countdown and work out the stage from its position. I reject that because current and duration are public, and other code probably reads them as the decay position and decay length. Stretching them to cover three stages would change what they mean even for someone who never asks for an attack.

Another option is to take the times from additional inputs, as the duration comes from input 1. That would allow modulation, but it alters the module's connection layout, which saved patches probably depend on. Properties in the existing Envelope category are enough here, since these times are settings and even the duration is only read in Reset. I keep the same rule for them: a new Attack or Hold takes effect at the next Reset, and the property comments say so.

The attack is linear whatever shape is chosen. Running the shape backwards looks elegant, but a shape that stays at 1 would then have no rise at all, and that is one of the cases where a soft start matters most. A straight ramp from the starting gain to 1 behaves the same for every shape and joins the hold cleanly, because its last sample is already at full gain.

For retriggers I need to remember the gain that was applied last. Process stores it in level on every path, including 0 on the idle path, and Trigger copies it to attackFrom. The ramp then covers the distance from attackFrom to 1 over the full attack length. I deliberately keep the length fixed rather than shortening it when the gain is already high, so that the decay always begins the same number of samples after a trigger. A retrigger during the hold therefore just stays at 1 for the attack and hold lengths.

Some concrete values: with attack 4 samples, hold 2, duration 4 and the x shape, one trigger gives gains 0.25, 0.5, 0.75, 1, 1, 1, 0.75, 0.5, 0.25, 0, and then the idle output of 0. The present lines give only the last four of those before going idle. If a retrigger comes after the decay gain of 0.5, the new sequence starts 0.625, 0.75, 0.875, 1 where the present one leaps to 0.75. Those numbers divide exactly in binary, so they make good test data.

With both times at zero, attackLeft and holdLeft are never above zero, so Process falls straight to the decay branch. It decrements current, computes the same x, and multiplies the input by the same shape value. The idle branch still writes a literal 0 rather than multiplying by a zero gain, which matters if the input is infinite or not a number. I know of a test that creates an Envelope with the HalfTriangle shape and calls Trigger(null); that call keeps its signature and, with neither time set, its effect.

Bad values are dealt with in the setters: anything that is not above zero, including NaN, is stored as 0, meaning the stage is absent. Times shorter than one sample truncate to zero samples, just as the duration does. A duration of zero combined with an attack or hold now plays those stages and then drops to silence. That is a new combination that only arises when someone sets one of the new times, and it is a reasonable reading of what they asked for.

Reset has to clear the new countdowns along with current, otherwise a Reset in the middle of an attack would leave the envelope sounding. It also sets level to 0, so the first trigger afterwards rises from silence. The lengths are computed there from the sample rate, next to the duration. Triggering before any Reset still produces nothing, because every count is 0 at that point.

Persistence needs some care. If modules are stored by field, which is probable, older data will not contain the new ones, and a strict formatter refuses to load an object with fields missing. Marking each new field as OptionalField avoids that, and missing values read as 0. Zero is exactly the present behaviour, so no load-time fix-up is needed. That is also a reason to make 0 the default for both times instead of some small anti-click attack.

Tests should pin down the ten-gain sequence above, the retrigger sequence starting at 0.625, and a run with both times at zero compared against 0.75, 0.5, 0.25, 0. I would add one that calls Reset halfway through an attack and expects 0 from the next Process, and one that sets a negative Attack and reads back 0. The opening comment describes a purely decaying gain with one countdown, so it has to be rewritten to cover the three stages and the order in which they run.

@@ -1,13 +1,18 @@
 /*
- * Multiplies an input by a one-shot decaying gain. Trigger loads the countdown with the sample
- * count that Reset computed from input 1, given in seconds. Each Process then decrements the count
- * and scales input 0 by the chosen shape of current/duration, and it outputs 0 once the count is
- * zero. Reset must run before Trigger; otherwise duration is still 0 and a trigger produces
- * nothing.
+ * Multiplies an input by a one-shot gain made of up to three stages: an optional linear attack, an
+ * optional hold at full gain, and a decay. Trigger loads one countdown per stage with the sample
+ * counts that Reset computed from Attack, Hold and input 1, all given in seconds. Each Process then
+ * spends one sample of the first stage that still has any. The decay scales input 0 by the chosen
+ * shape of current/duration, and the output is 0 once every countdown is zero.
+ *
+ * Attack and Hold default to 0, which leaves the decay alone. They come on top of the duration and
+ * do not shorten it. Reset must run before Trigger; otherwise all the counts are still 0 and a
+ * trigger produces nothing.
  */
 using BELVOVEX.Dsp.Modules.Core;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace BELVOVEX.Dsp.Modules
 {
@@ -17,6 +22,18 @@
         public long duration;
         public long current;
 
+        // Stage lengths in samples, computed by Reset, and what is left of each after a trigger.
+        // These fields are optional so that data saved without them still loads; a missing one
+        // reads as 0, which means no attack and no hold.
+        [OptionalField] private long attackLength;
+        [OptionalField] private long holdLength;
+        [OptionalField] private long attackLeft;
+        [OptionalField] private long holdLeft;
+
+        // The gain applied to the last sample, and the gain from which the current attack rises.
+        [OptionalField] private double level;
+        [OptionalField] private double attackFrom;
+
         [Category( "Envelope" )]
         public EnvelopeShape Shape
         {
@@ -52,6 +69,46 @@
         }
 
         private EnvelopeShape shape;
+
+        // Seconds taken to rise to full gain before the hold. Like the duration, a new value takes
+        // effect at the next Reset. Anything that is not above 0 means no attack.
+        [Category( "Envelope" )]
+        public double Attack
+        {
+            get
+            {
+                return attack;
+            }
+            set
+            {
+                lock ( GlobalLocker )
+                {
+                    attack = value > 0 ? value : 0;
+                }
+            }
+        }
+
+        [OptionalField] private double attack;
+
+        // Seconds spent at full gain between the attack and the decay. A new value takes effect at
+        // the next Reset. Anything that is not above 0 means no hold.
+        [Category( "Envelope" )]
+        public double Hold
+        {
+            get
+            {
+                return hold;
+            }
+            set
+            {
+                lock ( GlobalLocker )
+                {
+                    hold = value > 0 ? value : 0;
+                }
+            }
+        }
+
+        [OptionalField] private double hold;
 
         public double value = 1;
 
@@ -139,29 +196,55 @@
         {
             // The cast truncates to whole samples; for example, 0.5 s at 44100 Hz gives 22050.
             duration = (long)( Container.SampleRate * Input[ 1 ].Value );
+            attackLength = (long)( Container.SampleRate * attack );
+            holdLength = (long)( Container.SampleRate * hold );
             current = 0;
+            attackLeft = 0;
+            holdLeft = 0;
+            level = 0;
             value = 1;
 
         }
 
         public override void Process()
         {
-            if ( current <= 0 )
-            {
+            if ( attackLeft > 0 )
+            {
+                attackLeft--;
+                // The ramp is linear whatever the shape is, so a shape that stays at 1 gets a rise
+                // too. The last attack sample is at full gain.
+                double done = (double)( attackLength - attackLeft ) / (double)attackLength;
+                level = attackFrom + ( 1 - attackFrom ) * done;
+            }
+            else if ( holdLeft > 0 )
+            {
+                holdLeft--;
+                level = 1;
+            }
+            else if ( current > 0 )
+            {
+                current--;
+                // During the decay, x runs from (duration-1)/duration down to 0, so the last
+                // active sample uses the shape's value at zero.
+                double x = (double)current / (double)duration;
+                level = shapefunc[ x ];
+            }
+            else
+            {
+                level = 0;
                 Output[ 0 ].Value = 0;
                 return;
             }
-            current--;
-            // After a trigger, x runs from (duration-1)/duration down to 0, so the last active
-            // sample uses the shape's value at zero.
-            double x = (double)current / (double)duration;
-            double c = shapefunc[ x ];
-            Output[ 0 ].Value = Input[ 0 ].Value * c;
+            Output[ 0 ].Value = Input[ 0 ].Value * level;
         }
 
         public override void Trigger( object state = null )
         {
-            // Triggering again during a decay restarts it at full length.
+            // Triggering again restarts every stage at full length. The attack rises from the gain
+            // of the last sample, so a retrigger does not drop to silence first.
+            attackFrom = level;
+            attackLeft = attackLength;
+            holdLeft = holdLength;
             current = duration;
         }
     }
